In the recommendation reward list, a row whose reward is still out of reach only shows a disabled button with a different label. The player cannot tell from the row how close they are, although the total and the requirement are both known when it is drawn. Such a row should also show the current number of recommends against the number needed, next to its description, for example 25 of 30. Rows that can be claimed and rows already marked as claimed should look as they do today. No new translated text should be required.

SetBtnState writes the localized description into _txtDescription and only afterwards asks CheckGetReward which of three states the row is in. The description is therefore the same in every state. For a row that is not yet reachable, the only thing that tells the player so is the disabled button with its other label, which says nothing about distance.

The figures already exist. CheckGetReward compares _TotalRecommend with (_curIndex + 1) * 10 and reduces the comparison to a bool, so both numbers are lost before anything is drawn. Take index 2 with a state string of 1101 and 25 recommends. The requirement is 30, the character at position 2 is 0, the method returns false and isIndemnity is true. Today that row shows the plain description. With the new behaviour it shows the same description followed by a space and (25/30).

I want the suffix on exactly one state: not claimable, but with isIndemnity true. That pair can only mean too few recommends, because the return value is the conjunction of the two conditions. To know the state before the description is written, I take the result of CheckGetReward into a local first and let the existing branch test that local. The check is still evaluated once per call, and it reads only the index and the user info, so asking before SetRewardFromIndex, which picks the reward, should not alter the answer.

Another option is to put the numbers on the disabled button's label. I prefer the description, because the button label is a short state word and the numbers explain the condition that the row describes. A worded message such as "5 more needed" would need a new localization entry in every language. Digits, a slash and brackets need none, which keeps this inside the class. The localized description probably mentions the requirement already, and repeating it beside the current total does no harm.

The requirement formula is written out twice today, once in the comparison and once in the popup title built in OnClickReward. Progress text would make a third copy, and a displayed target that drifts from the tested one would be worse than no target at all. I give the formula one home and let the check, the title and the progress text all read it. The values stay the same: index 0 gives 10 and index 4 gives 50, so neither the claim rule nor the title changes.

The edges follow from the state test. With 35 recommends, the same index 2 row is claimable and gets no suffix. At exactly 30 the comparison is >=, so it is claimable too, and (30/30) never appears. A brand new user at index 0 with a leading 0 in the state string sees (0/10). An empty or too short state string leaves isIndemnity false, so such a row keeps its plain description even when the total is below the requirement.

Rows are filled by a loop that passes a table code and an index to InsertItem, and that call keeps its shape. Slots are pooled, so stale text deserves a thought: the description is assigned from scratch on every pass through SetBtnState, so a suffix from an earlier state cannot survive a redraw or pile up. The total goes into a long, which accepts the usual integer types without a cast. What still has to be checked on a device is whether the longest translated description has room for up to eight more characters, or wraps acceptably.

A test should pin index 2 with state 1101 at totals of 25, 30 and 35, expecting the suffix only for the first. It should also cover a claimed row, for instance index 0 with the same state string, and an empty state string, both without a suffix. Finally, the popup title should still receive 50 for index 4, since that number now comes from the shared calculation.

@@ -122,16 +122,23 @@
 	/// <summary>
 	/// CheckGetReward gives three outcomes. Claimable shows an enabled reward button. A state char
 	/// of 0 with too few recommends shows the same button disabled with another label. Anything
-	/// else shows _btnGotReward.
+	/// else shows _btnGotReward. Only the disabled case adds the progress towards the requirement
+	/// to the description.
 	/// </summary>
 	public void SetBtnState()
 	{
 		if (!(_child == null))
 		{
 			Constants.FontReplace fontReplace = new Constants.FontReplace(LocalizationUtil.GetMent(_curTableCode), "[#FFFFFF]");
-			_txtDescription.Text = fontReplace._NewText;
+			bool canGetReward = CheckGetReward(out var isIndemnity);
+			string description = fontReplace._NewText;
+			if (!canGetReward && isIndemnity)
+			{
+				description += GetProgressText();
+			}
+			_txtDescription.Text = description;
 			SetRewardFromIndex();
-			if (CheckGetReward(out var isIndemnity))
+			if (canGetReward)
 			{
 				_btnReward.gameObject.SetActive(true);
 				_btnReward.controlIsEnabled = true;
@@ -236,7 +243,7 @@
 	/// </summary>
 	public bool CheckGetReward(out bool isIndemnity)
 	{
-		bool enoughRecommends = SingletonBase<GameInfo>.Instance._userInfo._TotalRecommend >= (_curIndex + 1) * 10;
+		bool enoughRecommends = SingletonBase<GameInfo>.Instance._userInfo._TotalRecommend >= GetRequiredRecommend();
 		string recommendRewardState = SingletonBase<GameInfo>.Instance._userInfo._RecommendRewardState;
 		if (!string.IsNullOrEmpty(recommendRewardState) && _curIndex < recommendRewardState.Length && recommendRewardState[_curIndex] == '0')
 		{
@@ -247,6 +254,31 @@
 			isIndemnity = false;
 		}
 		return enoughRecommends && isIndemnity;
+	}
+
+	/// <summary>
+	/// Total recommends this row needs, so index 0 gives 10 and index 4 gives 50. The claim check,
+	/// the progress text and the reward title all use it.
+	/// </summary>
+	protected int GetRequiredRecommend()
+	{
+		return (_curIndex + 1) * 10;
+	}
+
+	/// <summary>
+	/// Suffix for the description of a row that is still short of its requirement. Example: index 2
+	/// with 25 recommends gives " (25/30)". It holds no words, so it needs no localization entry.
+	/// </summary>
+	protected string GetProgressText()
+	{
+		long totalRecommend = SingletonBase<GameInfo>.Instance._userInfo._TotalRecommend;
+		StringBuilder stringBuilder = new StringBuilder();
+		stringBuilder.Append(" (");
+		stringBuilder.Append(totalRecommend.ToString("N0"));
+		stringBuilder.Append("/");
+		stringBuilder.Append(GetRequiredRecommend().ToString("N0"));
+		stringBuilder.Append(")");
+		return stringBuilder.ToString();
 	}
 
 	/// <summary>
@@ -293,7 +325,7 @@
 				_btnReward.controlIsEnabled = false;
 				// The title fills in the recommend threshold, so index 4 gives 50; the message
 				// fills in the item name and amount.
-				string textTitle = new Constants.StringReplace(LocalizationUtil.GetSubTitle(920910021), ((_curIndex + 1) * 10).ToString("N0"))._NewText;
+				string textTitle = new Constants.StringReplace(LocalizationUtil.GetSubTitle(920910021), GetRequiredRecommend().ToString("N0"))._NewText;
 				string itemName = null;
 				// Type 1 uses a fixed localized name, type 12 the item table's name, and other
 				// types an empty name.
